The numeric defaults for the label layout and the scale's serial speed are written twice in the settings class: once as literal values in the property initializers and again, spelled out, in the doc comments above them. If one copy changes, the other quietly goes stale. Code that needs a default, for example to reset a field or compare against it, has no name to use and must repeat the literal. Each of these defaults should live in exactly one named place that the properties and comments refer to. Nothing that is saved or loaded may change.

The settings class gives every property an initial value. The string defaults come from per-instance calls, but the label block and the scale baud rate use plain literals: 60.0, 40.0, 0, 16.0f, 9.5f, 0, 0 and 9600. The doc comment over the label properties repeats most of these values in prose ("a 60 by 40 mm label with no rotation, 16-point price text, 9.5-point name text and no X or Y offset"). The comment over TeraziBaudRate repeats 9600. So each number appears twice, and nothing ties the two copies together.

This is a maintenance hazard, not a bug today. The copies agree now. But if someone changes EtiketAdPunt to 10f, the compiler will not point at the summary that still says 9.5-point. There is a second gap. Code that wants the default, such as a label settings screen offering "back to default", has no symbol to reach for. It would have to retype 60.0 or 16.0f. I know the label settings form already works with these properties: it writes EtiketAciDerece as 0, 90 or 270, and accepts name font sizes from 6 to 28. That is the kind of code that would otherwise grow its own copy of these numbers.

My plan is to declare the defaults once as public constants at the top of the class. The initializers will read those constants, and the comments will refer to the constants by name instead of restating the digits. The constants are VarsayilanEtiketGenislikMm (60.0), VarsayilanEtiketYukseklikMm (40.0), VarsayilanEtiketAciDerece (0), VarsayilanEtiketFiyatPunt (16.0f), VarsayilanEtiketAdPunt (9.5f), VarsayilanEtiketKaydirma (0, shared by X and Y) and VarsayilanTeraziBaudRate (9600). The Turkish "Varsayilan" prefix matches the Turkish naming in the rest of the class.

I am choosing const over static readonly for three reasons. The values are fixed primitives. They stay usable where constant expressions are required, such as switch labels or attribute arguments. And no JSON or XML serializer treats a const as instance data. That last point matters most. This object is almost certainly what gets written to disk: the database layer holds a single static instance, and the doc comments in the class talk about serialization. Adding new public instance properties would add keys to the saved file. Constants add nothing, so the persisted shape stays exactly as it is.

I am using one shared constant for both offsets. Both default to zero for the same reason, which is no shift. Two constants with identical meaning would bring back the duplication I am removing. The angle gets its own constant even though it is also 0, because it means something different: rotation, not offset.

I considered a method that resets all label properties to their defaults. The constants suggest it naturally. But that adds behaviour rather than simplifying what is already here, and nothing in this class needs it yet. With the constants in place, such a method becomes a few trivial lines for whoever needs it, and it would not bring new literals with it.

I am leaving the string defaults alone. They already come from a single source per property, the va.aff calls. Rewriting them would touch values this class does not own. The boolean "= false" initializers are also outside this change. They do not repeat anything in comments, and they state intent next to each module flag.

Here is one example. A fresh instance reads EtiketGenislikMm as 60.0 and EtiketAdPunt as 9.5f under the current code. After the change, it reads MarketVeriDeposu.VarsayilanEtiketGenislikMm, which is 60.0, and MarketVeriDeposu.VarsayilanEtiketAdPunt, which is 9.5f. The results are bit-for-bit the same. TeraziBaudRate starts at 9600 both before and after. Deserializing a file that stores EtiketFiyatPunt as 12 still overwrites the default with 12, because the setter and the property name are unchanged. Deserializing a file that omits it still leaves 16.0f in place.

On edge cases: float and double literals keep their suffixes in the constants, so 9.5f stays a float and no silent widening happens in the initializer. A const is inlined into callers at compile time. Since callers are in the same assembly and rebuild together, a later change to a default cannot leave a stale copy behind. The alias property for wholesaler movements, the lists and all string properties are untouched. So is everything tied to licences or modules.

The comments must stay accurate. The label summary will now say the defaults are the Varsayilan constants and describe what they mean, without restating numbers. The baud-rate summary will name VarsayilanTeraziBaudRate. The file header currently says string defaults "are not fixed here". That is still true, and I will add a sentence saying that the numeric label and scale defaults are named constants in the class. No caller changes: each line that reads or writes these properties compiles and behaves as before.

A test should create a new MarketVeriDeposu and assert that each label property and TeraziBaudRate equals its constant, and also the literal value, to pin down that nothing drifted. A second test should serialize a new instance with the project's serializer and confirm that the property names in the output are the same set as before. That shows the constants did not leak into the stored format.

@@ -2,8 +2,9 @@
  * Holds the whole shop state in one mutable object, with settings as scalar properties and records
  * as lists. Every list is created when the object is built, so a new instance has no missing
  * lists. String defaults come from calls to va.aff made for each new instance, so their values are
- * not fixed here. Module flags sit beside the settings they switch, and one property is a second
- * name for another list.
+ * not fixed here. Numeric defaults for the label layout and the scale port are named constants at
+ * the top of the class, so each value is written once and can be read by name. Module flags sit
+ * beside the settings they switch, and one property is a second name for another list.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,18 @@
     // Sistem Ayarları ve Ana Yapı
     public class MarketVeriDeposu
     {
+        /// <summary>
+        /// Default label and scale values. They are constants, so serializers do not write them and
+        /// the stored shape of this type does not change.
+        /// </summary>
+        public const double VarsayilanEtiketGenislikMm = 60.0;
+        public const double VarsayilanEtiketYukseklikMm = 40.0;
+        public const int VarsayilanEtiketAciDerece = 0;
+        public const float VarsayilanEtiketFiyatPunt = 16.0f;
+        public const float VarsayilanEtiketAdPunt = 9.5f;
+        public const int VarsayilanEtiketKaydirma = 0; // X ve Y için ortak
+        public const int VarsayilanTeraziBaudRate = 9600;
+
         /// <summary>
         /// Each string default is computed for each instance by calling into va.aff. Building or
         /// deserializing this type therefore runs those calls once per property.
@@ -35,16 +48,16 @@
         public string PosEkranModu { get; set; } = va.aff.hI();
         public bool PosKarGoster { get; set; } = false; // Satış Kâr Hesabı (varsayılan kapalı)
         /// <summary>
-        /// The defaults describe a 60 by 40 mm label with no rotation, 16-point price text,
-        /// 9.5-point name text and no X or Y offset.
+        /// The defaults come from the VarsayilanEtiket constants: label width and height in mm,
+        /// rotation angle, price and name font sizes, and one shared offset for X and Y.
         /// </summary>
-        public double EtiketGenislikMm { get; set; } = 60.0;
-        public double EtiketYukseklikMm { get; set; } = 40.0;
-        public int EtiketAciDerece { get; set; } = 0;
-        public float EtiketFiyatPunt { get; set; } = 16.0f;
-        public float EtiketAdPunt { get; set; } = 9.5f;
-        public int EtiketKaydirX { get; set; } = 0;
-        public int EtiketKaydirY { get; set; } = 0;
+        public double EtiketGenislikMm { get; set; } = VarsayilanEtiketGenislikMm;
+        public double EtiketYukseklikMm { get; set; } = VarsayilanEtiketYukseklikMm;
+        public int EtiketAciDerece { get; set; } = VarsayilanEtiketAciDerece;
+        public float EtiketFiyatPunt { get; set; } = VarsayilanEtiketFiyatPunt;
+        public float EtiketAdPunt { get; set; } = VarsayilanEtiketAdPunt;
+        public int EtiketKaydirX { get; set; } = VarsayilanEtiketKaydirma;
+        public int EtiketKaydirY { get; set; } = VarsayilanEtiketKaydirma;
 
         // Lisans Anahtarı
         public string LisansAnahtari { get; set; } = va.aff.h();
@@ -78,9 +91,9 @@
         public bool TeraziOtomatikSor { get; set; } = true;
         public string TeraziComPort { get; set; } = va.aff.hL();
         /// <summary>
-        /// 9600 baud is the default rate for the serial port named by TeraziComPort.
+        /// VarsayilanTeraziBaudRate is the default rate for the serial port named by TeraziComPort.
         /// </summary>
-        public int TeraziBaudRate { get; set; } = 9600;
+        public int TeraziBaudRate { get; set; } = VarsayilanTeraziBaudRate;
 
         // DinamikKategoriler
         public List<string> Kategoriler { get; set; } = new List<string>();
